Make a failed image import leave the existing combined PDF and its XML index alone. Today a folder import deletes both before the first image is drawn, so one unreadable JPG loses the earlier content and leaves a partial PDF with no index. Appending deletes the old PDF halfway through the merge, and its working files land in the process's current directory. Any import failure should be reported the way a bad image is now, with no working files left behind. Unsaved changes should be flagged whenever an import replaces the files, including folder imports, and not after a failed one.

An import changes two files that only make sense together: the combined PDF and the XML index whose Ord values point into it. The present code changes them at several moments while work that can still fail lies ahead. Any exception in between leaves the pair half done, and the previous content may already be gone.

The folder import is the worst case. Its handler deletes the PDF and the index itself, because a missing PDF is how ExportDataIntoPDF decides to start afresh. Only then does it ask for the new PDF to be built, and that build writes straight into pdfFileFullName. From the first deletion on, nothing is left to fall back to.

Take a folder of three images where the third is unreadable, imported over an existing four-page PDF. Under the present lines the four pages and their index are deleted, and progress reports 30 and then 60. The third image throws, the document is closed, and the method returns before the index is saved. What remains is a partial PDF holding the first two images and no index at all.

That leftover also spoils the next attempt. A later single-file import finds the PDF, takes the append branch and calls xmlDoc.Load on an index that is not there. That call sits outside the per-image catch, so the exception escapes the click handler instead of becoming a message. So the failure handling needs to surround the whole import, not just the drawing of each image.

Appending has a narrower version of the same fault. After the first MergePDF call the original PDF is deleted, and only then are the new pages merged and the merger finished. If the second merge or Finish throws, the original is gone and the result sits under the _Temp2.PDF name. Both working names are also built from a bare file name, so they resolve against the process's current directory. That directory may not be writable and need not be the folder that holds the PDF.

The remedy is to build everything beside the originals and touch those only at the very end. GetTempFileName inserts a suffix before the extension and keeps the folder, so the working files share a directory, and therefore a volume, with the files they replace. Pages awaiting a merge go to the _Temp file; the finished PDF is always the _New file, whether merged or drawn directly. The index is parsed and saved to its own _New file before either original is replaced.

I considered copying the old files aside at the start and restoring them in the catch. That keeps the destructive order and makes safety depend on a restore step that may itself fail, for instance on a full disk. Building first means most failures need no repair, because the originals have not been touched. It also lets me drop the deletions from the folder handler instead of guarding them.

Once the folder handler stops deleting, a missing PDF can no longer signal a fresh start. ExportDataIntoPDF therefore takes an isAppend argument, and the append branch needs both that and an existing PDF. A single-file import passes true, so it still extends a PDF that is there and creates one that is not. A folder import passes false, so it still replaces the content. The append branch goes on clearing the root of the loaded index as it does now; I am not reconsidering what an appended index lists.

Failures gather in one place, ImportImages, which both click handlers call. It shows the exception text and raises OnProcessValueChanged with the same text, which is what the per-image catch does today. That catch keeps its own job of releasing the bitmaps and closing the document and stream, then rethrows. The main form subscribes to OnProcessValueChanged, and neither the event nor its argument type changes; the form simply also hears about an unreadable PDF or a missing index.

Stream lifetime needs some care, because an open handle would stop a working file from being deleted. In the append branch the stream is opened before the index is loaded, so a failed load leaks it. I open it once, after both branches have read their inputs. The final doc.Close gets a finally that disposes the stream too, since writing the end of the PDF can fail. Cleanup ignores deletion errors, because a file still held open, probably by a merger that failed midway, must not hide the real cause.

The replacement itself is two steps, so it is not strictly atomic. ReplaceWithNewFile clears attributes such as read-only, then uses File.Replace when the target exists and File.Move when it does not. The PDF goes first because it is probably the file more likely to be held open by another program; if that step throws, the index has not been touched. If the PDF is replaced and the index then cannot be, the two still disagree. With the new index already written to the same folder, I accept that small window over a second layer of backups.

The unsaved flag has to follow the files. At present the single-file handler sets isNeedSave after the export call even when the export has returned early on a bad image, while the folder handler does not set it at all. I set it inside ExportDataIntoPDF, immediately after both replacements. It is then true for either kind of import that changed the files, and a failed import leaves whatever value it had. If refreshing the tree or viewer throws after that point, the error is reported but the flag is rightly still set.

Run the earlier folder example through the new lines. Progress still reports 30 and 60, and the third image still produces the message and the error event. The two finished pages exist only in the _New PDF, though, and the finally in ImportImages removes it. The four-page PDF and its index stay exactly as they were, and isNeedSave does not change. For a single good image appended to the same PDF, the merged _New file has five pages, the new entry has Ord 5, and the viewer is asked for zero-based page 4, as now.

Tests should pin the state on disk more than the messages. A folder import with a bad last image over existing content should leave both files byte for byte the same, with no _Temp or _New files beside them and isNeedSave still false. The same should hold for a bad first image, for an append with a bad image, and for an append whose index is missing, where the PDF must survive and an error must be reported. Successful runs of both kinds should end with a matching PDF and index and isNeedSave true, and a read-only PDF and index should still be replaceable.

@@ -275,12 +275,81 @@
         }
 
         /// <summary>
+        /// Runs one import and reports any failure by message box and by OnProcessValueChanged.
+        /// The working files are removed whether the import succeeds or not.
+        /// </summary>
+        private void ImportImages(string pdfFileFullName, string xmlFileFullName, List<string> files, bool isAppend)
+        {
+            try
+            {
+                ExportDataIntoPDF(pdfFileFullName, xmlFileFullName, files, isAppend);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+                if (this.OnProcessValueChanged != null)
+                {
+                    this.OnProcessValueChanged(this, new ProcessValueChangedEventArgs(ex.Message));
+                }
+            }
+            finally
+            {
+                string[] tempFiles = new string[] {
+                    GetTempFileName(pdfFileFullName, "_Temp"),
+                    GetTempFileName(pdfFileFullName, "_New"),
+                    GetTempFileName(xmlFileFullName, "_New") };
+
+                foreach (string tempFile in tempFiles)
+                {
+                    try
+                    {
+                        File.Delete(tempFile);
+                    }
+                    catch (Exception)
+                    {
+                        // A working file that cannot be deleted must not hide the real error; the
+                        // next import overwrites it.
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns a path in the same folder with the suffix put before the extension; for example,
+        /// "a.pdf" and "_New" give "a_New.pdf".
+        /// </summary>
+        private string GetTempFileName(string fileFullName, string suffix)
+        {
+            return Path.ChangeExtension(fileFullName, null) + suffix + Path.GetExtension(fileFullName);
+        }
+
+        /// <summary>
+        /// Puts the finished "_New" file in the place of the given file, which may be read-only or
+        /// may not exist yet.
+        /// </summary>
+        private void ReplaceWithNewFile(string fileFullName)
+        {
+            string newFileFullName = GetTempFileName(fileFullName, "_New");
+
+            if (File.Exists(fileFullName))
+            {
+                File.SetAttributes(fileFullName, FileAttributes.Normal);
+                File.Replace(newFileFullName, fileFullName, null);
+            }
+            else
+            {
+                File.Move(newFileFullName, fileFullName);
+            }
+        }
+
+        /// <summary>
         /// Builds or extends the combined PDF from the image list and rewrites the XML index to
-        /// match. If pdfFileFullName exists, page size and page count come from its first page and
-        /// the new pages are merged after it. Otherwise the PDF is created directly, with its page
-        /// size taken from the first image.
-        /// </summary>
-        private void ExportDataIntoPDF(string pdfFileFullName, string xmlFileFullName, List<string> files)
+        /// match. If isAppend is true and pdfFileFullName exists, page size and page count come
+        /// from its first page and the new pages are merged after it. Otherwise a new PDF is
+        /// built, with its page size taken from the first image. The work is done in files beside
+        /// the originals, which are replaced only at the end; every failure is thrown.
+        /// </summary>
+        private void ExportDataIntoPDF(string pdfFileFullName, string xmlFileFullName, List<string> files, bool isAppend)
         {
             Bitmap bitmap = null, bitmapZoom = null, tmpBitmap = null;
             Graphics g = null;
@@ -311,7 +380,7 @@
                 this.OnProcessValueChanged(this, new ProcessValueChangedEventArgs(5));
             }
 
-            if (File.Exists(pdfFileFullName))
+            if (isAppend && File.Exists(pdfFileFullName))
             {
                 PdfReader pdfReader = new PdfReader(pdfFileFullName);
                 techBidPageCount = pdfReader.NumberOfPages;
@@ -321,9 +390,6 @@
                 techBidPageWidth = Convert.ToInt32(psize.Width);
 
                 doc = new iTextSharp.text.Document(psize, 0, 0, 0, 0);
-                // This temp path is relative, built from the bare file name, so it resolves
-                // against the process's current directory and not the user temp folder.
-                fileStream = new FileStream(Path.GetFileNameWithoutExtension(pdfFileFullName) + "_Temp.PDF", FileMode.Create);
 
                 xmlDoc.Load(xmlFileFullName);
                 // Clears every child and attribute of the root. The last 10 characters, the length
@@ -343,9 +409,12 @@
 
                 psize = new iTextSharp.text.Rectangle(techBidPageWidth, techBidPageHeight);
                 doc = new iTextSharp.text.Document(psize, 0, 0, 0, 0);
-                fileStream = new FileStream(pdfFileFullName, FileMode.Create);
                 newStr.Append("<?xml version=\"1.0\" encoding=\"UTF-8\" ?><TechBid>");
             }
+
+            // Opened only after the inputs above have been read, so a bad input leaves no open
+            // stream. Pages that still have to be merged go to _Temp; a fresh PDF goes to _New.
+            fileStream = new FileStream(GetTempFileName(pdfFileFullName, techBidPageCount > 0 ? "_Temp" : "_New"), FileMode.Create);
 
             // The writer must be attached before Open. Tiles are then placed by absolute position
             // through DirectContent.
@@ -448,11 +517,11 @@
                         this.OnProcessValueChanged(this, new ProcessValueChangedEventArgs(Convert.ToInt32(Convert.ToDecimal(index + 1) / files.Count * 90)));
                     }
                 }
-                catch (Exception ex)
+                catch (Exception)
                 {
                     // On any failure, the objects still held are released and the document and
-                    // stream are closed. The method then returns before the merge and the XML
-                    // save, so the index and the tree stay unchanged.
+                    // stream are closed. The error then goes to ImportImages before the merge and
+                    // the replacement, so the PDF, the index and the tree stay unchanged.
                     if (g != null) g.Dispose();
                     if (tmpBitmap != null) tmpBitmap.Dispose();
                     if (bitmapZoom != null) bitmapZoom.Dispose();
@@ -465,12 +534,7 @@
                     {
                     }
                     fileStream.Close();
-                    MessageBox.Show(ex.Message);
-                    if (this.OnProcessValueChanged != null)
-                    {
-                        this.OnProcessValueChanged(this, new ProcessValueChangedEventArgs(ex.Message));
-                    }
-                    return;
+                    throw;
                 }
 
                 // A new page is started only between images, so no blank page follows the last
@@ -480,38 +544,36 @@
                     doc.NewPage();
                 }
             }
-            doc.Close();
-            fileStream.Close();
-            fileStream.Dispose();
-
-            // This runs only when a PDF already existed. The old file and then the new pages are
-            // merged into _Temp2.PDF; both inputs are deleted, and the result takes the original
-            // name.
+            try
+            {
+                doc.Close();
+            }
+            finally
+            {
+                fileStream.Dispose();
+            }
+
+            // This runs only when new pages are appended. The old file and then the new pages are
+            // merged into the _New file; the old file itself is not touched yet.
             if (techBidPageCount > 0)
             {
-                PdfSplitterMerger objPdfSplitterMerger = new PdfSplitterMerger(Path.GetFileNameWithoutExtension(pdfFileFullName) + "_Temp2.PDF");
+                PdfSplitterMerger objPdfSplitterMerger = new PdfSplitterMerger(GetTempFileName(pdfFileFullName, "_New"));
                 objPdfSplitterMerger.MergePDF(pdfFileFullName);
-                File.Delete(pdfFileFullName);
-
-                objPdfSplitterMerger.MergePDF(Path.GetFileNameWithoutExtension(pdfFileFullName) + "_Temp.PDF");
-                File.Delete(Path.GetFileNameWithoutExtension(pdfFileFullName) + "_Temp.PDF");
+                objPdfSplitterMerger.MergePDF(GetTempFileName(pdfFileFullName, "_Temp"));
                 objPdfSplitterMerger.Finish();
-                File.Move(Path.GetFileNameWithoutExtension(pdfFileFullName) + "_Temp2.PDF", pdfFileFullName);
             }
 
             newStr.Append("</TechBid>");
             // Parsing here throws if the assembled text is not well formed.
             xmlDoc.LoadXml(newStr.ToString());
-
-            // Resets the attributes of an existing index file, such as read-only, so that Save can
-            // overwrite it.
-            if (File.Exists(xmlFileFullName))
-            {
-                FileInfo fileInfo = new FileInfo(xmlFileFullName);
-                fileInfo.Attributes = FileAttributes.Normal;
-            }
-
-            xmlDoc.Save(xmlFileFullName);
+            xmlDoc.Save(GetTempFileName(xmlFileFullName, "_New"));
+
+            // Both new files are complete here. The PDF goes first: if it is locked, the index has
+            // not been touched and the old pair still matches.
+            ReplaceWithNewFile(pdfFileFullName);
+            ReplaceWithNewFile(xmlFileFullName);
+            this.isNeedSave = true;
+
             this.XmlFileFullName = xmlFileFullName;
             // The zero-based index equal to the old page count is the first new page; with 4
             // existing pages it opens page index 4, whose Ord is 5.
@@ -553,8 +615,7 @@
                 selectedFiles.Add(this.ofdImageFile.FileName);
                 // A single import goes through the append branch when the combined PDF already
                 // exists.
-                ExportDataIntoPDF(techBidFileFullName, xmlFileFullName, selectedFiles);
-                this.isNeedSave = true;
+                ImportImages(techBidFileFullName, xmlFileFullName, selectedFiles, true);
             }
         }
 
@@ -586,21 +647,9 @@
                 string techBidFileFullName = this.userTempPathFullName + "设计文本文件.pdf";
                 string xmlFileFullName = this.userTempPathFullName + "设计文本文件_Temp.xml";
 
-                // Deleting the old PDF and index makes ExportDataIntoPDF take the create branch,
-                // so a folder import replaces earlier content rather than adding to it.
-                if (File.Exists(techBidFileFullName))
-                {
-                    File.SetAttributes(techBidFileFullName, System.IO.FileAttributes.Normal);
-                    File.Delete(techBidFileFullName);
-                }
-
-                if (File.Exists(xmlFileFullName))
-                {
-                    File.SetAttributes(xmlFileFullName, System.IO.FileAttributes.Normal);
-                    File.Delete(xmlFileFullName);
-                }
-
-                ExportDataIntoPDF(techBidFileFullName, xmlFileFullName, fileslist);
+                // A folder import replaces earlier content rather than adding to it. The old PDF
+                // and index stay in place until the new ones are complete.
+                ImportImages(techBidFileFullName, xmlFileFullName, fileslist, false);
             }
         }
 
